The test helpers can start a game in only two ways: from an empty save, or by restarting from whatever the game has just saved. A test that wants to try several things from the same mid-game state has to replay every step that led there before each branch. That is slow, and it repeats the setup in every test.

The helpers should be able to capture the current save as text and later start the game from that text: either with the scene only built, or with scene 1 activated as a new game is. The existing helpers must keep working as they do now.

The helper has three ways to start the game. Fresh deletes the save file, resets every static field, and builds a scene. NewGame does the same for scene 0 and then activates scene 1. Restart flushes PlayerPrefs to disk, resets, and starts scene 0 again, so the new run reads back what the old one wrote. The only save state a test can start from is therefore nothing at all, or exactly what the game holds at that moment.

That leaves a gap for tests that branch. Suppose a test plays to some point, for instance after buying a factory, and wants to check two different outcomes from there: one path prestiges and another waits. Once the first path has run, the game and its save have moved on, and Restart continues from the moved-on state. The only way back is to call NewGame and replay every step. The job tests already mix Restart, prestige and waits, so branching from a known save is a natural next need.

The save is kept in a plain file, "PlayerPrefs.txt", which Fresh deletes by name. Since the engine stand-in reads and writes that file, the simplest faithful snapshot is its full text, taken after PlayerPrefs.Save() so nothing in memory is left out. Restoring means writing that text back before the next start. I don't need to understand the file's layout. The helper only copies bytes the game itself produced, so the stored format is untouched and any later change to it in the stand-in is handled for free.

Another option would be to read individual keys through PlayerPrefs and set them again. That means knowing every key the game uses and keeping the list current, and it would miss anything the stand-in stores on its own. Copying the whole file avoids both problems.

Order matters here. Fresh deletes the file before it calls Reset. Reset ends by calling GlobalUpgradeManager.Load() and Prestige's Load, which probably read PlayerPrefs, so the file has to be correct before Reset runs. I'll pull the body of Fresh into one private Begin(save, scene) that either deletes the file (save is null) or writes the given text, then calls Reset() and Program.Start(scene). Fresh becomes Begin(null, scene), which does exactly what it did before: delete, reset, start. The new start-from-snapshot path uses the same method with real text. Both paths then share the same ordering.

The public side follows the existing pairs. Fresh builds a scene without running a frame, and NewGame goes on to activate scene 1. In the same way, FromSnapshot(save, scene = 0) builds the scene from a given save, and Resume(save) does that for scene 0 and then calls Activate(). Because Resume goes through Activate, it also fills `started` with what the start printed, just as NewGame and Restart do, so assertions on startup output work the same way. Snapshot() is the capture: it calls PlayerPrefs.Save() and returns the file's text. Tests will call these three by name, so the names have to read well next to Fresh, NewGame and Restart.

One edge case is a game that has never written a save. If PlayerPrefs.Save() does not create the file when nothing is stored, reading it would throw. So Snapshot returns null when the file is missing, and Begin treats null as "delete the file", which is Fresh's behaviour. A snapshot of a game that never saved therefore restores to a fresh start. The two cases line up without any special flag. An empty string is a different thing: it is written out as an empty file. I pass it through unchanged and don't guess what the stand-in makes of it.

Snapshot leaves the running game alone. It only flushes PlayerPrefs to disk, which Restart already does, so a test can take a snapshot, keep playing in the same run, and later call Restart or Resume as it likes. The string is independent of the file afterwards, so later saves don't change it. One snapshot can be resumed any number of times, and each time starts from the same text.

To make this concrete: NewGame, a purchase, then `s = Snapshot()`, then a prestige and `Run("wait 1")`. Today, Restart at this point starts from the post-prestige save, and returning to the pre-prestige state means calling NewGame and buying again. With the new helpers, `Resume(s)` starts scene 0 with the pre-prestige file, activates scene 1, and returns MainScript.instance in that state. A second `Resume(s)` after some other branch starts from the same state again. `Fresh()` and `Fresh(2)` still delete the file, reset and start scene 0 or 2, as now.

Beyond this, the file name gets a single constant, `saveFile`, because Fresh, the capture and the restore all have to agree on it and a mistyped literal would fail silently by reading a file nobody writes. The class summary also gets a sentence saying the save can be captured and started from again, so the description still matches what the helper offers. Restart keeps its body. It could be written as Resume(Snapshot()), but that would add a file round trip to a path the tests already depend on, for no gain.

A test should check that a value changed after the snapshot goes back to its old value on Resume, for example the factory price text read through Text after a purchase made after the snapshot. It should also check that Resume on a null snapshot gives the same starting state and printed output as NewGame, which confirms that null takes the delete path. Since the tests are already serialised through the collection attribute, writing the shared file from these helpers adds no new race.

@@ -8,10 +8,16 @@
 /// <summary>
 /// Runs the example's scenes as the console does; the scripts keep static state, so each start
 /// sets every static field of the game and the engine stand-in back to its first value.
+/// The save can be taken as text at any point and a later start can begin from it again.
 /// </summary>
 public static class Play
 {
     static readonly TextWriter stdout = Console.Out;
+
+    /// <summary>
+    /// Where the engine stand-in keeps PlayerPrefs between starts.
+    /// </summary>
+    const string saveFile = "PlayerPrefs.txt";
 
     /// <summary>
     /// What the last start printed.
@@ -23,9 +29,7 @@
     /// </summary>
     public static void Fresh(int scene = 0)
     {
-        File.Delete("PlayerPrefs.txt");
-        Reset();
-        Program.Start(scene);
+        Begin(null, scene);
     }
 
     /// <summary>
@@ -46,6 +50,45 @@
         Reset();
         Program.Start(0);
         return Activate();
+    }
+
+    /// <summary>
+    /// The save as it stands now, written out first; null when there is no save file.
+    /// </summary>
+    public static string Snapshot()
+    {
+        PlayerPrefs.Save();
+        return File.Exists(saveFile) ? File.ReadAllText(saveFile) : null;
+    }
+
+    /// <summary>
+    /// The given snapshot as the save and the scene built, no frame run yet; null starts fresh.
+    /// </summary>
+    public static void FromSnapshot(string save, int scene = 0)
+    {
+        Begin(save, scene);
+    }
+
+    /// <summary>
+    /// The given snapshot as the save, scene 0, then scene 1 activated.
+    /// </summary>
+    public static MainScript Resume(string save)
+    {
+        FromSnapshot(save);
+        return Activate();
+    }
+
+    /// <summary>
+    /// Puts the save in place before the reset, which loads from it, then builds the scene.
+    /// </summary>
+    static void Begin(string save, int scene)
+    {
+        if (save == null)
+            File.Delete(saveFile);
+        else
+            File.WriteAllText(saveFile, save);
+        Reset();
+        Program.Start(scene);
     }
 
     static MainScript Activate()
